In the team list snapshot, a team's captain comes first, but everyone else appears in whatever order the server sent them, so offline members can sit above people who are actually playing. For every team, the player's own included, online members should come right after the captain and offline members last, keeping arrival order within each group. The captain stays first even when offline.

When a member has been read, the present code looks only at isManager. A manager goes in at index 0 of teamHeroItemList, and anyone else is appended. The captain therefore leads, and the rest of the list simply mirrors the order in which the message carries them. Whether someone is online plays no part in the placement, although the member item has an isOnline flag. A player judging whether a team is active has to read past offline names to find the people who are there.

I want three bands: managers, then online members, then offline members. The manager branch already does its part and can stay as it is. Only the other branch needs a position instead of a plain append. An offline member still belongs at the end. An online member belongs just before the first offline member who is not a manager, and a small private helper can find that index by walking past managers and online members. I considered sorting the finished list, but List.Sort is not stable, so members of equal rank could swap places. It would also need a second pass, when each member can be placed correctly as it arrives. Teams are probably small, so a short scan per member costs little.

Take a team that arrives as A (captain, offline), B (offline), C (online), D (offline), E (online). Today the list is A, B, C, D, E. With the new placement, B is appended after A, C goes in at index 1, D is appended, and E goes in at index 2, which gives A, C, E, B, D. The captain may also arrive late: B offline, C online, then A as manager gives A, B, C today. In the new order C goes in ahead of B, and A then takes index 0, giving A, C, B.

The case that is easy to get wrong is the offline captain. If the scan stopped at the first offline entry of any kind, an online member would land above the captain, so the scan has to skip managers whatever their online state. If a message ever carried more than one manager, each would still go to the front as now, and the scan would pass all of them. A team whose members are all online, or all offline, comes out exactly as it does today.

Nothing changes in how the message is read, and parseData keeps its signature, so its registration as the handler for -102801 still holds. A test should pin down the two arrival orders above and a team with uniform online state. What remains to be checked is whether other messages that touch a single team add members or switch their online state, because those probably keep their own ordering until the next snapshot arrives.

@@ -62,13 +62,16 @@
 
                 if (teamHeroItem.isManager)
                 {
-                    // A manager is inserted at the front, so the captain leads the member list;
-                    // other members keep their arrival order.
+                    // A manager is inserted at the front, so the captain leads the member list,
+                    // online or not.
                     teamItem.teamHeroItemList.Insert(0, teamHeroItem);
                 }
                 else
                 {
-                    teamItem.teamHeroItemList.Add(teamHeroItem);
+                    // Online members come before offline ones; each group keeps its arrival order.
+                    int memberIndex = GetMemberInsertIndex(teamItem.teamHeroItemList, teamHeroItem);
+
+                    teamItem.teamHeroItemList.Insert(memberIndex, teamHeroItem);
                 }
             }
 
@@ -103,4 +106,24 @@
             win.SetData(list);
         }
     }
+
+    // Returns where a member who is not a manager belongs in a list that is already ordered as
+    // managers, online members, offline members.
+    private static int GetMemberInsertIndex(IList<TeamHeroItem> members, TeamHeroItem newMember)
+    {
+        if (!newMember.isOnline)
+        {
+            return members.Count;
+        }
+
+        int index = 0;
+
+        // Managers are skipped whatever their online state, so an offline captain stays in front.
+        while (index < members.Count && (members[index].isManager || members[index].isOnline))
+        {
+            index++;
+        }
+
+        return index;
+    }
 }
